The model shown in a preview window always faces one way, and nothing lets the player turn it, so the back of a cosmetic or a mount can never be seen. Windows need a way to turn the shown model by a drag or a given angle, tilt it slightly, and put it back to the front. The chosen view should survive trying another cosmetic, equipment or animation on the same subject in the same window, and start from the front for anything else. Until someone turns a model, every preview must look as it does today.

Today ShowModel creates a fresh GameObject, parents it to the preview camera, sets its local position to zero and its local scale to one, and stops there. The rotation is never touched after that, and the class offers no member that would touch it. The model is a protected field, so a window cannot reach it cleanly either. Someone who wants to look at the back of an outfit has no way to do it, which is an odd gap in a class whose whole job is showing a model.

The simplest idea is to expose previewModel and let each window rotate the transform itself. I reject that because ShowModel calls ClearModel first, so the object is destroyed on every change of outfit. A window would hold a dead reference, or would have to reapply its angle after every preview call. The manager owns the model's lifetime, so it should own its view too.

So I keep two numbers next to previewModel, a yaw and a tilt, and one method, SetModelView, that stores them and writes the rotation. DragModel and RotateModel both end there, and ResetModelView sends zeros through it. Yaw wraps into the range from 0 up to 360, so endless spinning never grows the number. Tilt is clamped to 30 degrees either way, since a character turned upside down is not useful and a sloppy diagonal drag should not flip it.

The subtle part is what counts as the front. ShowModel assigns transform.parent, and in Unity that assignment keeps the world rotation, so a new object ends up with a local rotation that cancels the camera's own. If I wrote a plain yaw into localRotation, every preview would change its look as soon as the preview camera is rotated in the scene. I therefore record the local rotation right after parenting as previewBaseRotation and compose the view around it. With yaw and tilt both zero the composition is exactly that base, so an untouched preview looks as it does now.

The order of composition matters too. Yaw goes on the right of the base, so it spins the model about its own vertical axis. Tilt goes on the left, so it acts about the camera's horizontal axis whatever way the model is facing. Were both put on the model's side, tilting a model seen from the side would roll it sideways on screen, which feels broken under a finger.

For dragging I want the near side of the model to follow the finger. With the camera looking along positive z, a drag to the right has to lower the yaw and a drag upwards has to raise the tilt, hence the minus sign on x only. The scale comes from the texture: one full width of drag is one full turn. That keeps the feel the same in a small window and a large one, and it asks the caller to pass a delta in the same units as the texture's width. A window that receives screen pixels on a scaled interface has to convert first, so the method's summary says what unit it expects.

The next question is when the view should survive. ShowModel receives only a name, and the name mixes the subject with its state. A player's name contains the cosmetic, the equipped items and the animation; the mount's contains its animation; the pet's contains the config type and the animation. Comparing names would reset the view in exactly the case that matters most, trying on clothes. So ShowModel takes an optional subject beside the name.

For players the subject is the info object itself. Prof is not enough, because two different players of one profession would then share a view. For mounts and pets it is the kind plus the id, which drops the animation and the config type. When no subject is passed, ShowModel falls back to the name, which suits previews whose name already identifies the thing shown, and any existing two-argument call still compiles.

The texture has to match as well as the subject. The same player shown in a second window is a new look at that player, and it should begin from the front. ClearModel forgets the subject and zeroes both angles, so a window that clears when it closes also starts fresh the next time. ShowModel must read the old values before it calls ClearModel, otherwise they are already gone; that is why the comparison and the two locals come ahead of that call.

Take a player with Prof 3 on a texture 512 wide. Today the preview named Player_3_0 appears with its fixed rotation, and moving on to cosmetic 7 builds Player_3_7 with that same fixed rotation. With the new behaviour, a drag of 128 to the right is a quarter of the width, so the yaw goes from 0 to minus 90 and is stored as 270. Switching to cosmetic 7 with the same info object and texture builds Player_3_7 and keeps 270. Passing a different info object goes back to 0.

For the tilt on that same texture, a drag of 64 upwards would be 45 degrees and is held at 30. A following drag of 64 downwards starts from 30 and lands at minus 15, not at 0. That is the usual cost of clamping the stored value instead of the raw finger travel. I prefer it, because the model then answers at once when the finger reverses.

Failure paths stay quiet. DragModel and RotateModel return false when there is no model, in line with the bool results that the preview methods already give, and ResetModelView does nothing in that case. When ShowModel refuses for lack of a texture or a camera, it returns before any of the new state is read or written, so the preview on screen keeps its view along with its model.

GameCenter holds one PreviewManager in a static field and fills it through CreateNew, and none of that changes. No window turns a model until it forwards its drags, which is separate work in the windows. One thing still has to be checked there: a window that reopens on the same texture and player without calling ClearModel will find the last angle again, and should probably call ResetModelView when it opens.

Tests should pin down that an untouched preview keeps the rotation it gets from parenting, also with a rotated preview camera. They should cover yaw wrapping at 360 and below 0, the tilt stopping at 30 on both sides, and the false results with no model. The carry-over needs four cases: same player with another cosmetic keeps the view, while another player, another texture, and a ClearModel in between each start from the front. A mount whose animation changes should keep its view as well.

@@ -3,7 +3,9 @@
  * RenderTexture shown on a UITexture. It also holds the data of a viewed player. C2S_AskOPCPreview
  * resets that data and stores the id that later asks send. Replies 0xD123, 0xD176 and 0xF144 fill
  * the player, mount and entourage and raise the events. Every TryPreview overload builds a name
- * string and calls ShowModel, which clears the previous model first.
+ * string and calls ShowModel, which clears the previous model first. The shown model can be turned
+ * and tilted; showing the same subject again on the same UITexture keeps that view, and ClearModel
+ * drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,45 @@
     protected GameObject previewModel = null;
     protected UITexture previewTexture = null;
 
+    /// <summary>
+    /// 横向拖过整个界面贴图时,模型转动的角度
+    /// </summary>
+    protected const float DRAG_FULL_TURN = 360f;
+    /// <summary>
+    /// 模型上下倾斜的最大角度
+    /// </summary>
+    protected const float MAX_TILT = 30f;
+
+    /// <summary>
+    /// 当前预览的对象,用来判断换模型后是否保留朝向,没有时为null
+    /// </summary>
+    protected object previewSubject = null;
+    /// <summary>
+    /// 模型没有被转动时的本地旋转
+    /// </summary>
+    protected Quaternion previewBaseRotation = Quaternion.identity;
+    protected float previewYaw = 0f;
+    protected float previewTilt = 0f;
+
     #endregion
 
     #region 属性
+
+    /// <summary>
+    /// 预览的模型左右转动的角度,从0到360,正面为0
+    /// </summary>
+    public float PreviewYaw
+    {
+        get { return previewYaw; }
+    }
+
+    /// <summary>
+    /// 预览的模型上下倾斜的角度,没有倾斜时为0
+    /// </summary>
+    public float PreviewTilt
+    {
+        get { return previewTilt; }
+    }
 
     /// <summary>
     /// 正在查看的玩家,没有时为null
@@ -124,7 +162,8 @@
         {
             return false;
         }
-        return ShowModel("Player_" + _info.Prof + "_" + _cosmeticID, _texture);
+        // The player is the subject, so trying on another cosmetic keeps the view.
+        return ShowModel("Player_" + _info.Prof + "_" + _cosmeticID, _texture, _info);
     }
 
     /// <summary>
@@ -147,7 +186,7 @@
         {
             name += "_" + equip.EID;
         }
-        return ShowModel(name + "_" + _anim, _texture);
+        return ShowModel(name + "_" + _anim, _texture, _info);
     }
 
     public bool TryPreviewMount(MountInfo _info, UITexture _texture, ActorAnimFSM.EventType _anim)
@@ -157,7 +196,8 @@
             return false;
         }
         // The mount preview name uses the config id and the animation, e.g. Mount_3001_Idle.
-        return ShowModel("Mount_" + _info.ConfigID + "_" + _anim, _texture);
+        // The subject leaves the animation out, so changing it keeps the view.
+        return ShowModel("Mount_" + _info.ConfigID + "_" + _anim, _texture, "Mount_" + _info.ConfigID);
     }
 
     public bool TryPreviewSingelEntourage(NewEntourageInfo _info, UITexture _texture)
@@ -182,7 +222,8 @@
     {
         // Both the config type and the animation string go into the name, e.g. Pet_5_Task_Idle for
         // pet 5.
-        return ShowModel("Pet_" + _petID + "_" + _configType + "_" + _anim, _texture);
+        // The subject is the pet alone.
+        return ShowModel("Pet_" + _petID + "_" + _configType + "_" + _anim, _texture, "Pet_" + _petID);
     }
 
     public bool TryPreviewSingleEquipment(EquipmentInfo _info, UITexture _texture)
@@ -215,12 +256,69 @@
         {
             GameCenter.cameraMng.previewCamera.targetTexture = null;
         }
-    }
-
-    /// <summary>
-    /// 换上新的预览模型:模型放在预览相机前,相机渲染到新的贴图并显示在界面上
-    /// </summary>
-    protected bool ShowModel(string _name, UITexture _texture)
+        // The view belongs to the model that is gone, so the next one starts from the front.
+        previewSubject = null;
+        previewYaw = 0f;
+        previewTilt = 0f;
+    }
+
+    /// <summary>
+    /// 按拖动的距离转动预览的模型,距离与界面贴图的宽度同单位,没有模型时返回false
+    /// </summary>
+    public bool DragModel(Vector2 _delta)
+    {
+        if (previewModel == null || previewTexture == null)
+        {
+            return false;
+        }
+        // The near side of the model follows the finger: a drag to the right lowers the yaw, a
+        // drag upwards raises the tilt. On a texture 512 wide, 128 to the right is a quarter turn.
+        float degreesPerUnit = DRAG_FULL_TURN / previewTexture.width;
+        return RotateModel(-_delta.x * degreesPerUnit, _delta.y * degreesPerUnit);
+    }
+
+    /// <summary>
+    /// 在当前朝向上再转动和倾斜模型(角度),没有模型时返回false
+    /// </summary>
+    public bool RotateModel(float _yaw, float _tilt)
+    {
+        if (previewModel == null)
+        {
+            return false;
+        }
+        SetModelView(previewYaw + _yaw, previewTilt + _tilt);
+        return true;
+    }
+
+    /// <summary>
+    /// 让预览的模型回到正面
+    /// </summary>
+    public void ResetModelView()
+    {
+        if (previewModel != null)
+        {
+            SetModelView(0f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// 设置模型的朝向,调用前必须已有模型
+    /// </summary>
+    protected void SetModelView(float _yaw, float _tilt)
+    {
+        previewYaw = Mathf.Repeat(_yaw, 360f);
+        previewTilt = Mathf.Clamp(_tilt, -MAX_TILT, MAX_TILT);
+        // The yaw turns the model about its own vertical axis. The tilt is applied last, about the
+        // camera's horizontal axis, so it looks the same whichever way the model faces.
+        previewModel.transform.localRotation = Quaternion.Euler(previewTilt, 0f, 0f)
+            * previewBaseRotation * Quaternion.Euler(0f, previewYaw, 0f);
+    }
+
+    /// <summary>
+    /// 换上新的预览模型:模型放在预览相机前,相机渲染到新的贴图并显示在界面上。
+    /// 同一对象在同一贴图上再次预览时保留朝向,_subject为null时以名字作为对象
+    /// </summary>
+    protected bool ShowModel(string _name, UITexture _texture, object _subject = null)
     {
         // When the texture or the preview camera is missing, nothing changes: any current preview
         // stays shown and false is returned.
@@ -228,7 +326,14 @@
         {
             return false;
         }
-        // ClearModel runs first, so only one model and one texture binding exist at a time.
+        // The view is read before ClearModel resets it. It carries over only for the same subject
+        // on the same texture.
+        object subject = _subject ?? _name;
+        bool keepView = previewTexture == _texture && object.Equals(previewSubject, subject);
+        float yaw = keepView ? previewYaw : 0f;
+        float tilt = keepView ? previewTilt : 0f;
+        // ClearModel runs before the new model is made, so only one model and one texture binding
+        // exist at a time.
         ClearModel();
         Camera camera = GameCenter.cameraMng.previewCamera;
         previewModel = new GameObject(_name);
@@ -237,6 +342,11 @@
         // decides the framing.
         previewModel.transform.localPosition = Vector3.zero;
         previewModel.transform.localScale = Vector3.one;
+        // Parenting keeps the world rotation, so the local rotation found here is the front view
+        // that turning starts from.
+        previewBaseRotation = previewModel.transform.localRotation;
+        previewSubject = subject;
+        SetModelView(yaw, tilt);
         // The render texture matches the UITexture's pixel size and has a 24-bit depth buffer,
         // e.g. 512 by 512.
         RenderTexture renderTexture = new RenderTexture(_texture.width, _texture.height, 24);
